Setting the LXI web password treats failed attempts as if they were finished. If writing the new password throws, or the new password equals the old one, the error appears but the page goes back to its parent and every entry is emptied. A retype mismatch stays on the page, yet also discards the old password that was just accepted.

The page should close only after the password has been written. A failed write should keep all three entries. An unchanged or mismatched new password should empty only the new and retyped entries, so the user can try again.

The trouble is in how OnSetPassword ends, not in what it checks. The checks themselves are sensible: the old password first, then that the new one differs, then that the retyped one matches, and only then the write. What follows does not depend enough on the outcome. SwitchPage(Parent) sits after the catch block, so it runs whether the write succeeded or threw, and the comment above it says exactly that. The no-change branch also calls SwitchPage(Parent) right after showing its error.

The clearing has the same flaw. The three assignments at the end of the method are reached by every path except the wrong-old-password one, which returns early. So a successful change, a failed write, an unchanged password and a mismatch all finish with three empty entries. For a success that is right. For the others it throws away input the user still needs, and in two of those cases the page has gone as well.

Take old "abc", new "abc", retyped "abc". Today the no-change error is shown, the page switches to its parent, and all three entries become empty. The user has to find the way back and start over just to pick a different password. With the new lines the same error is shown, the page stays, the old entry still holds "abc", and the new and retyped entries are empty and ready for another choice.

Now take old "abc", new "xyz", retyped "xyz", with the write throwing. Today the exception message is shown, the page is left and the entries are emptied, which looks much like a finished change apart from the text, icon and manual closing of the box. I want the catch block to show the message and return, so the page stays and the entries remain "abc", "xyz" and "xyz". Nothing was wrong with what was typed, so pressing Set again should be enough if the cause was temporary. If the failing call did get as far as changing the password, the retry would probably stop at the old-password check, and the user can correct that entry in place.

The mismatch branch already stays on the page, but it falls through to the shared clearing. With old "abc", new "xyz" and retyped "xzy" it empties all three today. Only the last two are in doubt, since the old password has passed its check by then, so I keep "abc" and empty the other pair. That gives both rejections of a new password the same result, which is easier to explain than one branch keeping the old entry and the other dropping it.

I considered simply adding early returns to every failing branch, as the wrong-old-password branch does. That would fix the navigation, but it would leave a rejected new password and its retyped copy in place, where today they are emptied. Emptying that pair is reasonable behaviour, so I put it in a small private method and call it from both rejections and from the success path, which also empties the old entry. The shared clearing at the end then disappears, and the early return in the wrong-old-password branch has nothing left to skip. That branch still shows its error and keeps all three entries.

On success the order stays as it is: the page switches first and the entries are emptied afterwards. The parent panel keeps this page in a field, so the same instance is probably shown again on a later visit, and emptying everything after a completed change remains important. The constructor and its parameters are untouched, so that panel needs no adjustment. The comments on the fields and at the top of the file have to describe the new rule, because "after most attempts" would no longer be true.

Tests should pin down each outcome by page and by entries: a success leaves the page with three empty entries, a throwing write stays with all three intact, an unchanged or mismatched password stays with only the old entry kept, and a wrong old password keeps everything. The throwing write is the hardest to arrange, since it probably needs a way to make the LXI call fail.

@@ -3,8 +3,9 @@
  * and retyped entries and are shown as labeled values, next to actions for setting a new password
  * or restoring the default. OnSetPassword checks the old password, then checks that the new one
  * differs from it and matches the retyped one, and only then writes it through the LXI website
- * data. Errors and confirmations appear as message boxes through the dialog service, and a locale
- * hook keeps the button text current.
+ * data. The page returns to its parent only after the password has been written; a failed attempt
+ * stays here for another try. Errors and confirmations appear as message boxes through the dialog
+ * service, and a locale hook keeps the button text current.
  */
 using System;
 
@@ -21,8 +22,10 @@
     class WebPasswordResetViewModel : DialogPageViewModelEx
     {
         /// <summary>
-        /// These fields belong to this page, not the shared view data; OnSetPassword reads them and
-        /// empties them after most attempts.
+        /// These fields belong to this page, not the shared view data. OnSetPassword reads them and
+        /// empties all three once the password is changed. When the new password is rejected, only
+        /// the new and retyped entries are emptied; after a wrong old password or a failed write
+        /// all three are kept.
         /// </summary>
         IStringParameter _oldPassword;
         IStringParameter _newPassword;
@@ -156,29 +159,43 @@
                         }
                         catch (Exception E)
                         {
+                            // The page and all three entries are kept, so Set can be pressed again
+                            // without retyping anything.
                             ShowError(E.Message);
+                            return;
                         }
-                        // The page returns to its parent whether the write succeeded or threw.
+                        // Reached only after a completed write: leave the page and empty all three
+                        // entries.
                         SwitchPage(Parent);
+                        _oldPassword.Value = "";
+                        ClearNewEntries();
                     }
                     else
+                    {
                         ShowError(Agilent.SA.Utils.WebPasswordUtil.GetCommonMessage(Agilent.SA.MessageCatalog.CommonKeys.NewPasswordMismatch));
+                        ClearNewEntries();
+                    }
                 }
                 else
                 {
                     ShowError(Agilent.SA.Utils.WebPasswordUtil.GetCommonMessage(Agilent.SA.MessageCatalog.CommonKeys.NoPasswordChange));
-                    // This branch and the mismatch branch both fall through to the clearing below;
-                    // only the wrong-old-password branch returns early and keeps the fields.
-                    SwitchPage(Parent);
+                    // As with a mismatch, the page stays open and the old password, which has
+                    // already been accepted, is kept for the next try.
+                    ClearNewEntries();
                 }
             }
             else
             {
                 ShowError(Agilent.SA.Utils.WebPasswordUtil.GetCommonMessage(Agilent.SA.MessageCatalog.CommonKeys.IncorrectOldPassword));
-                return;
-            }
-
-            _oldPassword.Value = "";
+            }
+        }
+
+        /// <summary>
+        /// Empties the new and retyped entries and leaves the old one alone, so that a rejected new
+        /// password can be entered again without retyping the old password.
+        /// </summary>
+        void ClearNewEntries()
+        {
             _newPassword.Value = "";
             _retypedPassword.Value = "";
         }
